When the header item of a loaded file is not one of the four supported kinds, the reader gives no sign of it. Nature stays null on a fresh reader, or keeps the previous file's value on a reused one, so callers cannot tell an unsupported file from a supported one. Callers need a clear yes/no for whether the item was recognised, and the actual item type name so they can report what was found.

GetProperties takes the runtime type of `_xmlV2.Header.Item` and compares it exactly against TransmissionReport, DeliveryNotification, DeliveryReport and Message. Each matching branch fills in `_nature`, the BICs, the file format and one or both of the references. The only thing reset first is `_isTransmissionReport`. When the item is some other type, no branch runs, and the comment at the top of the method says so: nothing else changes. A caller that only reads Nature, as the main consumer probably does before putting Status, SenderReference and the rest into its own collection, gets null on a new reader. On a reader that has loaded an earlier file, it gets that earlier file's nature. Neither result says "this file was not understood".

I want two read-only properties. `IsRecognized` is true only when one of the four branches matched. `HeaderItemType` holds `t.Name`, so a caller can log or show what kind of item arrived. One option is to add a fifth `_nature` code for unknown items, but that would change a value callers already branch on and store. Another is to throw from GetProperties, but that would turn files that load quietly today into failures. Separate properties keep every existing result as it is. I declare them as auto-properties with a private setter, following SenderReference and UserReference, so no new backing fields are needed. They go at the top of the PROPERTIES region, right next to the end of GetProperties.

For the logic, GetProperties resets both values at its start, next to `_isTransmissionReport`. That way a null `_xmlV2` leaves IsRecognized false and HeaderItemType null, not stale. Once `t` is known, HeaderItemType gets `t.Name` and IsRecognized is set true. A closing else after the Message branch sets it back to false. This avoids repeating the assignment in all four branches. The comment that says only one flag is reset, and that an unknown item changes nothing else, becomes false and has to be reworded. Because the type test is exact, a subclass of Message now reports IsRecognized false and its own class name. That matches the existing matching rule rather than hiding it. A missing header or item still throws at GetType, as it does today. If deserialisation fails, GetProperties never runs, so both properties keep their previous values, just like the other fields.

Examples. For a file whose item is a TransmissionReport, current code gives Nature "TR" and IsTransmissionReport true. New code gives the same, plus IsRecognized true and HeaderItemType "TransmissionReport". For a file whose item is some fifth type loaded into a fresh reader, current code leaves Nature null and IsTransmissionReport false. New code leaves those unchanged, but IsRecognized is false and HeaderItemType is that type's class name.

A test should load one file of each supported kind and check that IsRecognized is true and the type name is right. It should then load an unsupported item with the same reader and check that IsRecognized is false while Nature still holds the earlier value. That pins down that only the new properties and the existing flag are reset.

@@ -50,15 +50,19 @@
 
 		public void GetProperties()
 		{
-			// Only this flag is reset on each call; fields that a branch does not assign keep
-			// their values from any earlier load, and an item of none of the four types changes
-			// nothing else.
+			// Only this flag, IsRecognized and HeaderItemType are reset on each call; fields that
+			// a branch does not assign keep their values from any earlier load, and an item of
+			// none of the four types changes nothing but IsRecognized and HeaderItemType.
 			_isTransmissionReport = false;
+			this.IsRecognized = false;
+			this.HeaderItemType = null;
 			if (_xmlV2 != null)
 			{
 				// Compares exact runtime types, so a subclass of one of these types matches no
 				// branch; the header and its item must be present.
 				Type t = _xmlV2.Header.Item.GetType();
+				this.HeaderItemType = t.Name;
+				this.IsRecognized = true;
 				if (t == typeof(TransmissionReport))
 				{
 					_nature = "TR";
@@ -106,10 +110,19 @@
 					this.SenderReference = myMessage.SenderReference;
 					this.UserReference = myMessage.InterfaceInfo.UserReference;
 				}
+				else
+				{
+					// None of the four supported types: the other properties are left as they were.
+					this.IsRecognized = false;
+				}
 			}
 		}
 
 		#region PROPERTIES
+		// True when the header item was one of the four supported types.
+		public bool IsRecognized { get; private set; }
+		// Class name of the header item's runtime type, or null when nothing was loaded.
+		public string HeaderItemType { get; private set; }
 		public string Nature
 		{
 			get {
